FluidVelocityModifier is harder to follow than its job requires. The frame update mixes measuring movement, measuring rotation and wrapping angles in one body. Values needed only within a frame are kept as object state, the transform lookup is repeated, and the per-vertex force is buried in conditional expressions inside the colour loop. Simple yes/no decisions are also spelled out as full branches. Please simplify the class so each part of the flow calculation can be read and checked separately. Inspector fields, public members, resulting colours and change reporting must all stay as they are today.

The class has two jobs: measuring how the object moved since the last frame, and turning that motion plus some static settings into a vector per vertex. Both are correct as far as I can read them, but each is written as one long stretch in which every step shares state with the next. The arithmetic is worth keeping exactly as it is. What I want to improve is how it is divided, so that a reader can check one term without holding the others in mind.

The clearest sign of the problem is in the fields. currentPosition and currentRotationZ are object state, yet Update assigns each one immediately before using it and then copies it into lastPosition or lastRotationZ. Nothing in that sequence needs the current value to survive the frame, because the copy in the last field already carries it forward. As fields they suggest a lifetime they do not have, so they should be locals. The two last values really do have to persist, and they stay.

The transform lookup is the plainest duplication. Update and ApplyModification both open with the same null test and GetComponent call, and Update then reads trans for the position but transform for the rotation. One private property can own the lazy lookup, next to the existing component properties. I keep the explicit comparison with null instead of copying the ?? form used by Builder, since the comparison is what the transform check does now and it goes through Unity's own equality.

In Update I want the body to say only which measurement runs and where its result goes. Movement and rotation each become a small method that returns a force and advances its own last value. The guards on dynamic and dynamicRotation stay in Update, around the assignments. That matters: when dynamic is zero today, dynamicForce is simply not touched and keeps whatever it held. Returning zero from the helper in that case would look tidier but would change the result for someone who sets the field to zero while the object is running.

The angle wrap is self-contained arithmetic, so it gets its own static method. Mathf.DeltaAngle is the tempting replacement, but it is not identical at the boundary. Turning from 270 to 90 degrees gives a raw difference of -180, which the present tests leave alone because they compare strictly. DeltaAngle reports that half turn as +180. With dynamicRotation at 2, the present code gives 360 for that frame, while the library call would give -360. A simplification should not flip a swirl, so I keep the two strict comparisons.

An ordinary wrap shows that the rest carries over. Take a turn from 350 to 10 degrees with dynamicRotation at 2. The present lines compute -340, add 360 to get 20, then multiply by -2 because 10 is not above 180, leaving -40. In the new shape the wrap method receives -340 and returns 20, the last angle becomes 10, and the returned force is again -40. The last angle is stored before the multiplication instead of after it, which is harmless because the sign is chosen from the current angle.

There is one oddity I leave alone on purpose. The rotation force is already multiplied by dynamicRotation when it is measured, and ApplyModification multiplies it by dynamicRotation again when forming rotationValue. In the example above, with rotation at zero, that makes -80 rather than -40. It may or may not be intended, but values set in the inspector have probably been tuned against it. Changing it would alter how effects look, which is a separate decision from making the code readable.

Movement has a similar first-frame trait. lastPosition has no initial value, so it starts at zero, and the first measurement is taken from the world origin. An object at (3, 0) with dynamic at 5 gets a force of (15, 0) on its first Update, now and afterwards. For a normal step, moving 0.1 units with dynamic 5 still gives a magnitude of 0.5. I do not seed the last position, since that would change what the first frame reports.

The loop in ApplyModification is where the conditional expressions hurt most. The swirl line packs a guard, two casts, a rotation, a subtraction and a scale into one expression, and the radial line wraps a plain multiplication in a test that gains nothing. I move the part that depends on the vertex into its own method that takes the position and rotationValue. The loop is then left with adding the shared vector and writing the colour, which is all it needs to express.

The two guards deserve different treatment. When radial is zero, sourcePos * radial is already a zero vector for any finite vertex, so the test can go. The swirl test avoids a quaternion rotation for every vertex when there is no swirl at all, so it stays, as a normal if. I start the sum with the radial part and add the swirl to it. Swapping two operands of one addition does not affect rounding, and the shared vector is still added last, so the grouping of the sum is preserved.

As a check on values, take a vertex at (0, 2) with radial 0.5, rotationValue 0 and a shared vector of (0, 10). Today the swirl is zero, the radial part is (0, 1), and the colour gets red 0 and green 11 with the original alpha. The new method returns (0, 1), the loop adds (0, 10), and the colour is the same. Green is outside 0..1 in both cases, so the comment about Color holding plain floats still belongs beside that line.

Two decisions shrink to direct expressions. Awake sets enabled through an if and else that is just the negation of both dynamic settings being zero, so it can assign the condition that either one is nonzero. HasModifications reads a flag, clears it and returns what it read. A local copy says that without two branches. When the flag is already false, writing false again has no effect, and the first caller after a change still gets true while the next gets false.

torqueRot is declared between two methods although Awake fills it in. With helpers now living in that spot, the declaration would be even easier to miss, so I move it up with the other private state. It is still assigned in Awake and still represents the same 10 degree turn about z. I considered making it static and initialising it inline, but that would change when it becomes valid, and this work has no need to touch initialisation timing.

Tests should pin the numbers rather than the structure. Useful cases are the 350 to 10 wrap, the half turn from 270 to 90, a dynamic setting switched to zero after movement, and a vertex with radial alone, swirl alone and both together, checking that alpha is carried over. Calling HasModifications twice after one change should give true and then false. Awake should leave the component disabled only when both dynamic settings are zero. Each of these should hold equally before and after the work, which is the whole point of it.

@@ -24,12 +24,12 @@
 		
 
 		private Vector2 lastPosition;
-		private Vector2 currentPosition;
 		private Vector2 dynamicForce;
 
 		private float lastRotationZ;
-		private float currentRotationZ;
 		private float dynamicRotationForce;
+
+		private Quaternion torqueRot;
 
 		[HideInInspector]
 		public Vector3 start;
@@ -77,6 +77,17 @@
 				return builder;
 			}
 		}
+
+		private Transform Trans
+		{
+			get
+			{
+				if (trans == null)
+					trans = GetComponent<Transform>();
+
+				return trans;
+			}
+		}
 		#endregion MyProperties
 
 
@@ -94,40 +105,17 @@
 			gameObject.layer = 26;
 
 			// Disable the comoponent if it's not necessary to use update (dynamic, dynamicRot equals to 0
-			if (dynamic == 0.0f && dynamicRotation == 0.0f)
-				enabled = false;
-			else
-				enabled = true;
+			enabled = dynamic != 0.0f || dynamicRotation != 0.0f;
 		}
 
 		public void Update()
 		{
-			if (trans == null)
-				trans = GetComponent<Transform>();
-
+			// A force whose setting is zero is not measured and keeps its last value.
 			if (dynamic != 0.0f)
-			{
-				currentPosition = trans.position;
-				// Frame displacement times dynamic; moving 0.1 units with dynamic 5 gives a force
-				// of magnitude 0.5.
-				dynamicForce = (currentPosition - lastPosition) * dynamic;
-				lastPosition = currentPosition;
-			}
+				dynamicForce = MeasureMoveForce();
 
 			if (dynamicRotation != 0.0f)
-			{
-				currentRotationZ = transform.rotation.eulerAngles.z;
-				dynamicRotationForce = currentRotationZ - lastRotationZ;
-
-				// Wraps the angle change into -180..180, so turning from 350 to 10 degrees gives
-				// +20 instead of -340.
-				if (dynamicRotationForce > 180f) dynamicRotationForce -= 360f;
-				else if (dynamicRotationForce < -180f) dynamicRotationForce += 360f;
-
-				// The sign depends on which half of the circle the current angle lies in.
-				dynamicRotationForce *= currentRotationZ > 180 ? dynamicRotation : -dynamicRotation;
-				lastRotationZ = currentRotationZ;
-			}
+				dynamicRotationForce = MeasureRotationForce();
 
 
 			// Only a change in either dynamic force marks a modification, so steady motion stops
@@ -141,13 +129,58 @@
 			}
 		}
 
-		private Quaternion torqueRot;
+		private Vector2 MeasureMoveForce()
+		{
+			Vector2 currentPosition = Trans.position;
+
+			// Frame displacement times dynamic; moving 0.1 units with dynamic 5 gives a force
+			// of magnitude 0.5.
+			Vector2 force = (currentPosition - lastPosition) * dynamic;
+			lastPosition = currentPosition;
+
+			return force;
+		}
+
+		private float MeasureRotationForce()
+		{
+			float currentRotationZ = Trans.rotation.eulerAngles.z;
+			float angleChange = WrapAngle(currentRotationZ - lastRotationZ);
+			lastRotationZ = currentRotationZ;
+
+			// The sign depends on which half of the circle the current angle lies in.
+			return angleChange * (currentRotationZ > 180 ? dynamicRotation : -dynamicRotation);
+		}
+
+		// Wraps an angle change into -180..180, so turning from 350 to 10 degrees gives
+		// +20 instead of -340.
+		private static float WrapAngle(float angle)
+		{
+			if (angle > 180f) return angle - 360f;
+			if (angle < -180f) return angle + 360f;
+
+			return angle;
+		}
+
+		// Sums the radial push and the swirl, the two forces that depend on the vertex position.
+		private Vector2 GetVertexForce(Vector2 sourcePos, float rotationValue)
+		{
+			// Pushes outward from the local origin in proportion to distance, or inward when
+			// radial is negative.
+			Vector2 force = sourcePos * radial;
+
+			// The difference between the vertex rotated 10 degrees and the original
+			// vertex, scaled by rotationValue.
+			if (rotationValue != 0.0f)
+			{
+				Vector2 rotatedPos = torqueRot * (Vector3) sourcePos;
+				force += (rotatedPos - sourcePos) * rotationValue;
+			}
+
+			return force;
+		}
 
 		public void ApplyModification(ref MeshBuilderV3.MyMesh meshParam)
 		{
-			if (trans == null)
-				trans = GetComponent<Transform>();
-
 			Vector3[] vertices = meshParam.vertices;
 
 			Color[] originColor = meshParam.colors;
@@ -155,7 +188,7 @@
 
 			// The end point rotated into world orientation sets the linear direction; the Reset
 			// default (0,10,0) with linear 1 and no rotation yields (0,10).
-			Vector2 allFluidVector = trans.rotation * end * linear;
+			Vector2 allFluidVector = Trans.rotation * end * linear;
 			
 			allFluidVector += dynamicForce;
 
@@ -163,20 +196,10 @@
 
 			for (int i = 0; i < modifiedColor.Length; i++)
 			{
-				Vector2 sourcePos = vertices[i];
-
-				// The difference between the vertex rotated 10 degrees and the original
-				// vertex, scaled by rotationValue.
-				Vector2 attractForceVector = rotationValue != 0.0f ? ((Vector2) (torqueRot * (Vector3) sourcePos) - sourcePos) * rotationValue : Vector2.zero;
-
-				// Pushes outward from the local origin in proportion to distance, or inward when
-				// radial is negative.
-				attractForceVector += radial != 0 ? sourcePos * radial : Vector2.zero;
-
-				attractForceVector += allFluidVector;
+				Vector2 flowVector = GetVertexForce(vertices[i], rotationValue) + allFluidVector;
 
 				// Components can fall outside 0..1 because Color holds plain floats.
-				modifiedColor[i] = new Color(attractForceVector.x, attractForceVector.y, 0.0f, originColor[i].a);
+				modifiedColor[i] = new Color(flowVector.x, flowVector.y, 0.0f, originColor[i].a);
 			}
 
 			meshParam.colors = modifiedColor;
@@ -185,15 +208,10 @@
 		public bool HasModifications()
 		{
 			// Reading the flag clears it, so each change is reported to the first caller only.
-			if (somethingAsChange == true)
-			{
-				somethingAsChange = false;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			bool hasChanged = somethingAsChange;
+			somethingAsChange = false;
+
+			return hasChanged;
 		}
 
 		#endregion MonobehaviorMethod
